A device power event records that power was lost or came back, but nothing on it says how long the device was without power. Anyone who wants that has to find the matching power-down event and subtract the times, and each caller may do it differently. A power event should be able to give the length of the outage it ended, measured in UTC from the first power-down since the previous recovery. When it ended no outage, it should say so rather than return zero. Only saved events need to count. Stored data, keys and SetTime must stay as they are.

Today the event holds a type, a source and a time, and SetTime keeps the zone-local and UTC values in step. Each event therefore stands alone. A DevicePowerUp at 10:20 UTC says power is back at 10:20, but not that it was gone since 10:00. The information is in the table, spread over two rows, and nothing on the class joins them.

The join looks trivial but has several small decisions in it, which is why I want it here and not in each caller. A caller could take the latest power-down before the recovery, or the first one, or forget that another recovery already closed the outage. This class knows which type means loss and which ones mean recovery, so it is the natural owner of the rule.

The rule I settle on is this: an event that is not DevicePowerDown can end an outage. I look for the latest recovery from the same source strictly before this event, then for the earliest power-down after that recovery. The difference between the two UTC times is the outage. With no such power-down, the answer is null, because a zero TimeSpan would claim an outage that lasted no time.

Taking the first power-down and not the last matters when a device repeats its alarm. Suppose one source has DevicePowerDown at 10:00 and again at 10:05, then DevicePowerUp at 10:20, all UTC. At present the 10:20 event can only offer its own time. With GetOutage it finds no earlier recovery, picks the 10:00 event and returns 20 minutes. Picking the nearest power-down would give 15 minutes and hide the first five.

The recovery types can follow each other, so the same outage must not be counted repeatedly. If DevicePowerBackInNormal arrives at 10:21 in that example, the latest earlier recovery is the one at 10:20 and no power-down lies after it, so GetOutage returns null. Summing the outages of a source then gives 20 minutes and not 41. The price is that only the first recovery carries the length, which I think is the right reading of an event that ended the outage.

The comment on UniqueKey says a power-down and a power-up can share a tick for one source, so ties need a defined result. Both bounds are strict. A power-down at the same tick as the event being asked is not its start, and a power-down at the same tick as the previous recovery is treated as closed by it. That is a choice, since the data cannot say which came first, but it does not depend on the order in which the database returns rows.

I considered a stored duration filled in when the event is created. That would add a column, leave existing rows without a value, and go stale if a delayed power-down were saved later. Calculating from the rows avoids all three. I also make it a method and not a property: it costs up to two queries, and a grid or serializer that reads every public property would probably run them for each row without anyone asking. The existing members keep their results.

XPQuery reads the database, so a power-down created in the same unit of work but not yet saved is not found. I accept that and state it in the comment; a caller importing a batch should save first and ask afterwards. The source needs care as well. With no source, the comparison would match other events that have none and pair unrelated devices, so the search returns null at once. A source that is itself unsaved cannot have saved events, so it is handled the same way, without passing an object that has no row yet into a query.

Using TimeUTC on both sides keeps the result independent of zones. If the power-down is set as 10:00 in a zone at UTC+2, it is stored as 08:00 UTC; a recovery set as 08:20 in a UTC zone then gives 20 minutes, whereas subtracting the local times would give a negative value. Existing callers chain SetTime directly onto a new event, and that method keeps its signature, its result and its body.

A test should save the 10:00, 10:05, 10:20 and 10:21 sequence and expect null for both power-downs, 20 minutes for the 10:20 event and null for the 10:21 one. A second source with its own power-down in between should not alter those values. It is also worth pinning the mixed-zone case, a recovery with no power-down before it, and an event without a source, the last two both giving null.

@@ -3,10 +3,12 @@
  * recovery or connection types with Green. The class also carries the multiple-notification
  * provider. Its fields, ...V overrides and key follow the same pattern as the other Event1XPO
  * subclasses. SetTime fills the zone, the zone-local time and the derived UTC time together, so
- * TimeSource and TimeUTC describe the same instant.
+ * TimeSource and TimeUTC describe the same instant. GetOutage pairs a recovery with the power-down
+ * that began the outage; it is calculated from the saved events and never stored.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using TallaRen.Timex.SDK.ExternalSystem;
 using TallaRen.Timex.Shared.CommonClasses.Attributes;
 using TallaRen.Timex.Shared.CommonClasses.Attributes.Notification;
@@ -49,6 +51,11 @@
       set => this.SetPropertyValue<EEventType>("Type", ref this.type, value);
     }
 
+    /// <summary>
+    /// Every type of this event except the power-down itself can end an outage.
+    /// </summary>
+    private bool CanEndOutage => this.Type != EEventType.DevicePowerDown;
+
     [SDKProperty]
     [DXDisplayName(typeof(DevicePowerEventXPO), "Timex", "Source")]
     [Indexed("TimeUTC;Type", Unique = true)]
@@ -88,6 +95,37 @@
     public override string UniqueKey => $"{base.UniqueKey}_{(object) this.Type}";
 
     /// <summary>
+    /// Finds the first saved power-down of the same source after its previous recovery and before
+    /// this event; null if there is none. A power-down at the same tick as the previous recovery
+    /// counts as closed by it.
+    /// </summary>
+    private DevicePowerEventXPO FindOutageStart()
+    {
+      SourceXPO eventSource = this.Source;
+      if (!this.CanEndOutage || eventSource == null || this.Session.IsNewObject(eventSource))
+        return null;
+
+      DateTime eventTime = this.TimeUTC;
+      IQueryable<DevicePowerEventXPO> earlier = new XPQuery<DevicePowerEventXPO>(this.Session)
+        .Where(e => e.Source == eventSource && e.TimeUTC < eventTime);
+
+      DevicePowerEventXPO lastRecovery = earlier
+        .Where(e => e.Type != EEventType.DevicePowerDown)
+        .OrderByDescending(e => e.TimeUTC)
+        .FirstOrDefault();
+
+      IQueryable<DevicePowerEventXPO> powerDowns = earlier
+        .Where(e => e.Type == EEventType.DevicePowerDown);
+      if (lastRecovery != null)
+      {
+        DateTime recoveryTime = lastRecovery.TimeUTC;
+        powerDowns = powerDowns.Where(e => e.TimeUTC > recoveryTime);
+      }
+
+      return powerDowns.OrderBy(e => e.TimeUTC).FirstOrDefault();
+    }
+
+    /// <summary>
     /// Example: 10:00 read in a zone at UTC+2 stores TimeSource 10:00 and TimeUTC 08:00; with a
     /// null zone, the computer's local zone is used; returns this for chaining.
     /// </summary>
@@ -96,5 +134,16 @@
       this.SetTZAndTimeInTZ(ref this.timeUTC, timeZone, timeInTimeZone);
       return this;
     }
+
+    /// <summary>
+    /// Length of the outage that this event ended, or null if it ended none. Example: power-downs at
+    /// 10:00 and 10:05 and a power-up at 10:20 give 20 minutes for the power-up. Queries the
+    /// database on each call, so events that are not saved yet are not considered.
+    /// </summary>
+    public TimeSpan? GetOutage()
+    {
+      DevicePowerEventXPO start = this.FindOutageStart();
+      return start == null ? (TimeSpan?) null : this.TimeUTC - start.TimeUTC;
+    }
   }
 }
